A ticket numbering rule holds a prefix, a suffix, a digit length and a current counter, but it cannot say what these produce together. Anyone who wants to show a sample number, or check that a batch of tickets still fits the digit length, has to work out the padding and the limit again. Let the rule itself give the text for a number, the largest number it allows, how many are left above the counter, and the texts of the next batch. Numbers that do not fit must be refused. The filter value and random part stay out of these texts, and this must be documented. Stored data and existing members stay unchanged.

The rule today is a plain holder. The comment inside NumLen says what the digit length is for, the numeric part placed between PreFix and SufFix, and then says that the class does no padding and increments nothing. CurrNum next to it is a bare getter and setter. All the ingredients of a ticket number are in one object, yet the object cannot answer the two obvious questions about itself: what does a number look like, and when does the rule run out.

The second question matters more. A digit length of 4 implies a ceiling of 9999, but nothing here states that ceiling. A counter of 10000 is accepted by the setter as readily as 12. The settings form copies NumLen from an input and shows CurrNum for display only, so a user who picks a digit length gets no help from the model in judging whether it is enough.

I want the answers on the rule, because they depend only on its own values. If each screen pads and compares for itself, one of them will sooner or later treat a missing digit length or an oversized counter differently from the others.

The base is the ceiling. GetMaxNum builds it by appending a nine per digit, so length 1 gives 9 and length 4 gives 9999. I prefer the integer loop to Math.Pow, which goes through double and needs a cast back. The counter is an int, whose largest value, 2147483647, has ten digits, so nine nines still fit and ten do not. From ten digits on the method returns int.MaxValue, and MaxNumDigits gives that boundary a name.

A digit length of zero needs a decision, since that is what an int holds when nobody sets it. One reading is that no number fits, which would make a half-filled rule look exhausted. I read it as no fixed width: the number is written as it is and only int limits it. A negative length makes no more sense than zero, so it is treated the same way. This also matters for PadLeft, which throws on a negative width, so GetNumText clamps the width to zero before padding.

IsNumInRange then is a small check: not negative, and not above the ceiling. Zero passes, because a counter can well stand at zero and its text, such as 0000, is well formed.

GetFreeNumCount returns how many numbers above the counter still fit. Two cases need care. If the counter is already past the ceiling, perhaps because someone shortened the digit length later, a plain subtraction would be negative, so the result is 0. If the counter is negative, subtracting it from int.MaxValue would overflow, so a negative counter counts as zero. HasFreeNum builds on this for a batch size, and a batch of zero or fewer is not a batch, so it answers false.

GetNumText joins PreFix, the padded number and SufFix. A number that does not fit raises ArgumentOutOfRangeException. The alternatives are to return the longer text or an empty string, and both let a bad ticket number travel on unnoticed. A caller that wants to avoid the exception can ask IsNumInRange first. A null prefix or suffix is harmless, since string concatenation treats null as empty. The digits are formatted with the invariant culture, so the machine's regional settings play no part in them.

GetNextNumTexts gives the texts for a batch starting one above the counter. It checks HasFreeNum first, so the last number of the batch cannot pass the ceiling and the additions cannot overflow. It does not move CurrNum. The counter is recorded by the system, and advancing it safely is a matter for whatever issues numbers, not for a preview. Whether the generator hands out the counter value itself or the one after it still has to be checked before these texts are presented as the exact next tickets; the documentation therefore says plainly that they start above the current counter.

Take a rule with prefix A, suffix X, digit length 4 and counter 9997. Under the present lines a caller reads back 4 and 9997 and has to work out the rest. With the new members GetMaxNum gives 9999, GetFreeNumCount gives 2, HasFreeNum(2) is true and HasFreeNum(3) is false. GetNextNumTexts(2) returns A9998X and A9999X, while asking for three throws. GetNumText(7) gives A0007X.

Now take the same prefix and suffix with digit length 0 and counter 25. The present properties again return just those two values. The new members give a ceiling of 2147483647, 2147483622 free numbers, and A26X as the single text of a batch of one, with no padding.

Two settings cannot be honoured here. RandNumLen is only a length, and its own comment leaves its use to code elsewhere, so I do not know where random digits would sit in the text. FilterValue is a string whose meaning is not spelled out beside it. Guessing at either would produce samples that look authoritative and are wrong. I leave both out and say so at each property, because a rule that uses them will probably yield finished numbers that differ from the text, and a filter may also reduce how many are really usable.

The shape of the additions also matters. The class carries a DBInfo attribute with a table name, so something probably inspects it by reflection, and screens may bind to its properties. New public properties could then be mistaken for columns or turn up in a grid. Methods avoid that risk, and the existing getters and setters keep their behaviour, including accepting out-of-range values, so loading and saving work as before. The NumLen comment does become false where it denies any padding, so it has to be reworded; its statement that nothing is incremented or guarded against concurrency still holds.

Tests should pin down the ceiling for lengths 0, 1, 4, 9 and 10, since nine to ten is where the int limit takes over. They should cover a counter at the ceiling, above it and below zero, batches of exactly the free count and one more, and a batch of zero. For the text, padding, a number of full width, a null prefix, and the exception for a negative or oversized number are worth fixing. One last check is that CurrNum is the same after a batch preview as before it.

@@ -1,6 +1,7 @@
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System;
+using System.Globalization;
 namespace MIROVIA.Model
 {
 	#region 门票自动规则.
@@ -14,6 +15,11 @@
 	public class TKTicketAutoNoInfo
 	{
 		/// <summary>
+		/// 计数值(int)的最大十进制位数
+		/// </summary>
+		private const int MaxNumDigits = 10;
+
+		/// <summary>
 		/// 实体主键
 		/// </summary>
 		private Guid? _SysID;
@@ -140,12 +146,41 @@
 		public int NumLen
 		{
 			// NumLen is the digit length of the numeric part of a generated number, placed between
-			// PreFix and SufFix. CurrNum holds the current counter. This class only stores the
-			// rule: it does no padding, increments nothing and guards nothing against concurrency.
+			// PreFix and SufFix. CurrNum holds the current counter. This class stores the rule and
+			// can show the texts it gives (see GetNumText), but it increments nothing and guards
+			// nothing against concurrency. The setter accepts any value.
 			get { return _NumLen; }
 			set { _NumLen = value; }
 		}
 		/// <summary>
+		/// 数字长度所允许的最大数字
+		/// </summary>
+		/// <returns>例如数字长度为4时返回9999；未设置数字长度时返回int.MaxValue</returns>
+		public int GetMaxNum()
+		{
+			// Without a digit length there is no fixed width, and from ten digits on the int
+			// counter itself is the limit.
+			if (_NumLen <= 0 || _NumLen >= MaxNumDigits)
+			{
+				return int.MaxValue;
+			}
+			int maxNum = 0;
+			for (int i = 0; i < _NumLen; i++)
+			{
+				maxNum = maxNum * 10 + 9;
+			}
+			return maxNum;
+		}
+		/// <summary>
+		/// 数字是否在数字长度允许的范围内
+		/// </summary>
+		/// <param name="num">要检查的数字</param>
+		/// <returns>不为负数且不超过最大数字时返回true</returns>
+		public bool IsNumInRange(int num)
+		{
+			return num >= 0 && num <= GetMaxNum();
+		}
+		/// <summary>
 		/// 当前数字
 		/// </summary>
 		public int CurrNum
@@ -154,10 +189,36 @@
 			set { _CurrNum = value; }
 		}
 		/// <summary>
+		/// 当前数字之后还可使用的数字个数
+		/// </summary>
+		/// <returns>当前数字已达到或超过最大数字时返回0</returns>
+		public int GetFreeNumCount()
+		{
+			// A negative counter counts as zero, which also keeps the subtraction from overflowing.
+			int currNum = Math.Max(_CurrNum, 0);
+			int maxNum = GetMaxNum();
+			if (currNum >= maxNum)
+			{
+				return 0;
+			}
+			return maxNum - currNum;
+		}
+		/// <summary>
+		/// 当前数字之后是否还够指定的个数
+		/// </summary>
+		/// <param name="count">需要的个数，必须大于0</param>
+		/// <returns>足够时返回true；个数小于或等于0时返回false</returns>
+		public bool HasFreeNum(int count)
+		{
+			return count > 0 && count <= GetFreeNumCount();
+		}
+		/// <summary>
 		/// 过滤值
 		/// </summary>
 		public string FilterValue
 		{
+			// FilterValue is not applied by GetNumText, GetNextNumTexts or GetFreeNumCount: they
+			// go by the digit length and the counter alone.
 			get { return _FilterValue; }
 			set { _FilterValue = value; }
 		}
@@ -167,7 +228,8 @@
 		public int RandNumLen
 		{
 			// RandNumLen is a length stored as an int alongside NumLen. How it is used when a
-			// number is generated is decided elsewhere.
+			// number is generated is decided elsewhere, so GetNumText and GetNextNumTexts leave
+			// the random part out of their texts.
 			get { return _RandNumLen; }
 			set { _RandNumLen = value; }
 		}
@@ -238,6 +300,46 @@
             get { return _TicketName; }
             set { _TicketName = value; }
         }
+
+		/// <summary>
+		/// 按规则生成指定数字的编号文本：前置符 + 补零后的数字 + 后置符
+		/// (不包含随机编码，也不应用过滤值)
+		/// </summary>
+		/// <param name="num">数字</param>
+		/// <returns>编号文本</returns>
+		/// <exception cref="ArgumentOutOfRangeException">数字为负数或超过最大数字</exception>
+		public string GetNumText(int num)
+		{
+			if (!IsNumInRange(num))
+			{
+				throw new ArgumentOutOfRangeException("num", "数字超出数字长度允许的范围！");
+			}
+			// PadLeft rejects a negative width, so an invalid digit length means no padding.
+			string digits = num.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(_NumLen, 0), '0');
+			return _PreFix + digits + _SufFix;
+		}
+		/// <summary>
+		/// 预览当前数字之后的一批编号文本，从当前数字加1开始
+		/// (不包含随机编码，也不应用过滤值)
+		/// </summary>
+		/// <param name="count">个数，必须大于0</param>
+		/// <returns>按数字升序排列的编号文本</returns>
+		/// <exception cref="ArgumentOutOfRangeException">个数无效或剩余数字不足</exception>
+		public string[] GetNextNumTexts(int count)
+		{
+			if (!HasFreeNum(count))
+			{
+				throw new ArgumentOutOfRangeException("count", "个数无效或剩余数字不足！");
+			}
+			// This is a preview only: CurrNum is not moved.
+			int firstNum = Math.Max(_CurrNum, 0) + 1;
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				texts[i] = GetNumText(firstNum + i);
+			}
+			return texts;
+		}
 	}
 	#endregion
 }
